When a preset group exported by an older version is imported, its presets can arrive without a webcam overlay shape. The import only brings the selection mode up to date, so a preset recorded with a 4:3 webcam carries no shape to match.

Imported presets that have no overlay shape should get one that fits their webcam aspect ratio: square for 4:3, rectangle for everything else, as saved presets do. A shape already present in the imported file must be kept as it is. The user should not be told about this adjustment in the modified presets message.

The import method loads the group, walks every child of PresetGroup/Presets and calls UpdateDeprecatedFeaturesInCaptureSettingsXmlNode on each one. By its own description that is the selection-mode update and nothing more. The text it returns therefore has a PipShape only where the imported file already had one. Whatever consumes that text later probably falls back to some default shape, and that default knows nothing of the preset's aspect ratio. I still have to check what the consumer does with a missing element, but writing the right value here is sound in either case.

The rule I need already exists. DefaultToRectangularPip creates PipShape when it is absent, appends it as the last child, and sets Square only when WebcamAspectRatio reads exactly FourByThree. A missing ratio or any other value gives Rectangle. I want imported presets to follow that same rule, so the mapping should stay in one place and not be written out a second time for imports.

Calling DefaultToRectangularPip straight from the import loop would be the shortest route, but it is wrong here. That method sets the value whether or not the element was there before. The main presets file is handled in version-gated steps, so an overwrite can be confined to old files. The import has no version check at all, as its summary says. An unconditional call would reset the shape of every freshly exported preset each time somebody imports it, and a deliberate choice in the file would be lost.

So the absence of PipShape has to serve as the sign that a preset needs help. I put that test in a small method, AddMissingPipShape, which looks for the element and hands over to DefaultToRectangularPip only when there is none. The consequence is that an old export which does contain a PipShape keeps it, even if it does not suit the ratio. Without a version I have no way to tell that case from a real choice, and keeping the user's data is the safer side. An element that is present but empty also counts as present and is left alone.

The loop variable is a plain XmlNode, and the children of Presets can include comments. Today a comment passes harmlessly, because looking up SelectionMode under it finds nothing. Appending an element to a comment throws, though, and on any exception the method returns the raw text. One comment between two presets would then throw away the selection-mode changes as well, while names already collected in ModifiedPresets would still claim those changes were made. I therefore call the new step only when the child is an XmlElement.

Take a preset with WebcamAspectRatio set to FourByThree and no PipShape. Under the present loop it comes back with its ratio and still no shape. With the new step it gains a PipShape of Square as its last child. The same preset with SixteenByNine gets Rectangle, and so does one with no ratio element. If the file says PipShape is Rectangle next to FourByThree, the result is Rectangle both before and after.

ModifiedPresets stays out of this. Names are added by the shared node updater, and the new step never touches the list, so a preset that only gains a shape is not announced. That fits the request, and it means the existing test that asserts an empty ModifiedPresets has no new source of entries to worry about. The constructor and the public method signatures are unaffected, so the registration in DependencyInjection.cs and the construction in PresetsTests keep working. The file header and the import summary both describe the import as a selection-mode step only, so both need rewording.

Tests should pin the two ratio outcomes and the missing ratio, then an existing PipShape that disagrees with the ratio and survives. A group with a comment between two presets, one of them using SelectionModeScannerCamera, should come back with both the selection mode and the shapes updated. One more case should check that a preset which only gains a shape leaves ModifiedPresets empty.

@@ -2,8 +2,9 @@
  * Rewrites saved and imported preset XML so settings from older formats fit the current ones, and
  * reports to the user which named presets were changed. UpdateDeprecatedFeaturesInPresetsFile
  * works on the main presets file in version-gated steps and writes it back.
- * ReadAndUpdateImportedPresetFile applies the selection-mode step to an imported group and returns
- * the text. Both add display names to ModifiedPresets through the shared node updater.
+ * ReadAndUpdateImportedPresetFile applies the selection-mode step to an imported group, gives
+ * presets without a pip shape the one that fits their webcam aspect ratio, and returns the text.
+ * Both add display names to ModifiedPresets through the shared node updater.
  * ShowModifiedPresets later turns the collected names into one message box and empties the lists,
  * so it belongs after the updates. Neither parser lets an exception escape.
  */
@@ -189,9 +190,11 @@
 
 		/// <summary>
 		/// Unlike the saved-file path, there is no version check: every child of
-		/// PresetGroup/Presets goes through the selection-mode update. The raw text is returned
-		/// unchanged when it is empty, when that path is missing, or on any exception. Otherwise
-		/// the reformatted document is returned, and the file on disk is not touched.
+		/// PresetGroup/Presets goes through the selection-mode update, and every preset element
+		/// without a PipShape gets one. A PipShape that is already present is kept, and adding one
+		/// is not reported in ModifiedPresets. The raw text is returned unchanged when it is
+		/// empty, when that path is missing, or on any exception. Otherwise the reformatted
+		/// document is returned, and the file on disk is not touched.
 		/// </summary>
 		public string ReadAndUpdateImportedPresetFile(string importedPresetsXmlFilePath)
         {
@@ -217,6 +220,13 @@
                 foreach (XmlNode preset in presetsNode)
                 {
                     UpdateDeprecatedFeaturesInCaptureSettingsXmlNode(preset);
+
+                    // Comments between presets are children too. Appending an element to one
+                    // would throw and discard the updates made to the whole group.
+                    if (preset is XmlElement)
+                    {
+                        AddMissingPipShape(doc, preset);
+                    }
                 }
 
                 return XmlDocumentToString(doc);
@@ -321,9 +331,23 @@
         }
 
         /// <summary>
+        /// For imported presets, which are updated without a version check. Only the absence of
+        /// PipShape marks a preset as needing one; an existing element may hold the user's own
+        /// choice, so it is left alone whatever the aspect ratio is.
+        /// </summary>
+        private void AddMissingPipShape(XmlDocument doc, XmlNode captureSettingsNode)
+        {
+            if (captureSettingsNode.SelectSingleNode("PipShape") == null)
+            {
+                DefaultToRectangularPip(doc, captureSettingsNode);
+            }
+        }
+
+        /// <summary>
         /// Unlike the webcam update, this creates PipShape when it is absent and appends it as the
-        /// last child. The value is Square only when WebcamAspectRatio reads exactly FourByThree. A
-        /// missing ratio or any other value, such as SixteenByNine, gives Rectangle.
+        /// last child. A value that is already there is overwritten. The result is Square only when
+        /// WebcamAspectRatio reads exactly FourByThree. A missing ratio or any other value, such as
+        /// SixteenByNine, gives Rectangle.
         /// </summary>
         private void DefaultToRectangularPip(XmlDocument doc, XmlNode captureSettingsNode)
         {
